When a characteristic value config is exported or imported, every dollar sign disappears from its variable name, not only the ones that enclose it. A variable written as "$p$max$" arrives as "pmax", which is a different name and may even match another variable. We want the enclosing dollar signs removed as today, in both directions, while any dollar sign inside the name survives. Names without inner dollar signs, and a missing variable, must come through exactly as they do now.

Both directions of this translator fill Variable with value.Variable?.Replace("$", string.Empty). Replace works on the whole string, so it does not separate a dollar sign that encloses the name from one that is part of it. The existing comment gives "$rpm$" becoming "rpm" as the purpose, which tells me the dollar signs are treated as delimiters around a name. For that input the call does the right thing, but only because there is nothing in the middle to lose.

Take "$p$max$". Under the present lines the export record gets "pmax", and an import of the same text also gets "pmax". Nothing throws, so the catch block never comes into play and the wrong name travels on silently. It is worse if the configuration also has a variable really called "pmax", because two distinct variables then collapse into one name. With the new lines the result is "p$max" in both directions, while "$rpm$" still gives "rpm".

The fix is to trim the dollar sign at the two ends instead of replacing it everywhere. I also consider removing exactly one dollar sign from each end, which looks stricter, but it behaves badly here because both directions strip. A name such as "$$rpm$$" would become "$rpm$" on export and "rpm" on import, so the value would keep shrinking as it passes through. Trimming is stable: once the ends are clean, a second pass changes nothing. It also keeps today's result for "$$rpm$$", which is "rpm", and for a one-sided "$rpm", which is "rpm" as well.

The price of that choice is that a name that truly begins or ends with a dollar sign still loses it. That is already the case today, so nothing gets worse, and the text alone offers no way to tell such a character from a delimiter. The other case to be honest about is a Variable holding several references, say "$a$ + $b$". Today that gives "a + b"; after the change it gives "a$ + $b". The property name and the comment both point to a single variable, so I take that as the contract, but it is worth checking that no configuration puts an expression there.

The rule now stands twice as the same inline call, and the two copies have to agree, or a value would change its name depending on which way it travels. I therefore put it into one small private helper, GetVariableName, with the delimiter as a named constant, and let both initialisers call it. The helper keeps the null-conditional access, so a null Variable stays null. An empty string stays empty, and a string made only of dollar signs still becomes empty. The comments that speak of dollar stripping need to say that only the ends are affected.

The other assignments stay as they are: IsNumerical and IsNumericalValue are copied across, and the calculation type still goes through the service. CalculationType on export is built from the whole config by another translator. If that one also writes the variable name into its result, it probably needs the same rule, and that still has to be checked. Records exported earlier with a shortened name cannot be repaired on import, since the lost character leaves no trace; those need a fresh export.

A test should pin both directions with the same inputs: "$rpm$" and "rpm" give "rpm", "$p$max$" and "p$max" give "p$max", and null gives null. A further check that feeds an exported name back through the import and expects it unchanged covers the stability that decides between trimming and removing a single pair.

@@ -1,6 +1,7 @@
 /*
  * Converts between SubCharacteristicValueConfig and the NhCharacteristicValueConfigDetails export
- * record. It copies the numerical flag and the variable name, and hands the calculation type to
+ * record. It copies the numerical flag and the variable name, the latter without the dollar signs
+ * that enclose it but with any that stand inside the name, and hands the calculation type to
  * the translation service. On export, the code asks the service to build the nested
  * NhCharacValueCalculation from the same config; on import, it reads back only that object's
  * choice value. Failures in either direction become an ArgumentException.
@@ -14,19 +15,30 @@
 {
     public class SubCharacteristicValueConfigNhCharacteristicValueConfigDetailsTranslator : EntityMapperTranslator<SubCharacteristicValueConfig, NhCharacteristicValueConfigDetails>
     {
+        // Encloses the name of a variable, as in "$rpm$".
+        private const char VariableDelimiter = '$';
+
+        // Returns the bare name of a variable. Only the delimiters at the two ends are removed, so
+        // "$rpm$" becomes "rpm" and "$p$max$" becomes "p$max". A name that is already bare comes
+        // back unchanged, which keeps export and import consistent. Null stays null.
+        private static string GetVariableName(string variable)
+        {
+            return variable?.Trim(VariableDelimiter);
+        }
+
         protected override NhCharacteristicValueConfigDetails BusinessToService(IEntityTranslatorService service, SubCharacteristicValueConfig value)
         {
             try
             {
                 // CalculationType is requested from the service with the whole config, which is
                 // the pairing SubCharacteristicValueConfigNhCharacValueCalculationTranslator
-                // handles. Dollar signs are stripped from Variable, so "$rpm$" becomes "rpm", and
-                // a null Variable stays null.
+                // handles. Variable loses the dollar signs that enclose it, so "$rpm$" becomes
+                // "rpm", but keeps those inside the name. A null Variable stays null.
                 var nhCharacteristicValueConfigDetails = new NhCharacteristicValueConfigDetails()
                                                          {
                                                              CalculationType = service.Translate<NhCharacValueCalculation>(value),
                                                              IsNumericalValue = value.IsNumerical,
-                                                             Variable = value.Variable?.Replace("$", string.Empty)
+                                                             Variable = GetVariableName(value.Variable)
                                                          };
                 return nhCharacteristicValueConfigDetails;
             }
@@ -42,12 +54,13 @@
             {
                 // Type comes straight from CalculationType.ItemElementName, so a null
                 // CalculationType throws and is rethrown below as an ArgumentException. Variable
-                // gets the same dollar stripping as on export.
+                // is reduced to its bare name by the same rule as on export, so an exported name
+                // comes back as it was written.
                 var subCharacteristicValueConfig = new SubCharacteristicValueConfig
                 {
                     IsNumerical = value.IsNumericalValue,
                     Type = service.Translate<CalculationTypeEnum>(value.CalculationType.ItemElementName),
-                    Variable = value.Variable?.Replace("$", string.Empty)
+                    Variable = GetVariableName(value.Variable)
                 };
                 return subCharacteristicValueConfig;
             }
